The project save-cycle test checks the latitude of the one row that has a GPS fix and nothing about the rows saved without one. An acquisition without a fix could come back with zeros or a repeated earlier fix, and no test would notice. Rows saved through the project without a location should read back with empty longitude, latitude and altitude, both in a mixed run and in a run with no fix at all.

The existing project round trip saves three `WindDataBin` records through `WindAnalystProject`. Only the first carries a `GeoLocation(1f, 2f, 3f)`; the other two pass `Location = null`. After reopening the file, the test asserts `Assert.Equal(2f, rows[0].Latitude)` and stops there. The rows at index 1 and 2 are never looked at for location. An implementation of `SaveRawData` that writes 0 for a missing fix would pass. So would one that carries the previous record's fix forward into the next row. Both would quietly put stations at wrong positions on a map, and either is an easy slip when the writer keeps state between calls.

`Wind_Data.Longitude`, `Latitude` and `Altitude` are nullable. The low-level read-back test already calls `.Value` on them and asserts `Assert.Null(rows[0].Longitude)` for a row inserted without one. Null is therefore the stored meaning of "no fix", and the project path should produce the same thing.

I add two things. First, the mixed-run test gets an `Assert.All` over `rows.Skip(1)` that requires all three location columns to be null on the rows saved without a location. This is the case that catches a carried-forward fix: under a faulty writer, row 1 would show latitude 2, and today that passes. Under the new lines it fails, while the located row 0 keeps its existing latitude check of 2. Second, a separate fact runs a whole save cycle where no record has a location. Two one-door profiles at speeds 5 and 6 are saved one second apart into a new file name, `noloc_raw.wdf`. The test asserts that every row has null longitude, latitude and altitude, that the acquisition times come back as t0 and t0 plus one second, and that the first-door speeds read back as 5 and 6. A run with no fix at all is realistic for a fixed station without GPS, and it has no located row from which a stale value could leak. Only a writer that invents a default position would fail it.

I keep the new fact separate rather than turning the existing one into a theory. The existing test also covers replacing an old file and the double `EndSaveRawData` call, and mixing those concerns into a parameter list would make failures harder to read. The new fact also happens to save into a data root where no previous raw file exists. That is a harmless extra path, and its file name cannot clash with `dev_raw.wdf`.

I do not assert which `GeoLocation` constructor argument maps to longitude or altitude. The existing lines only establish that the second one is latitude, so the new checks stay on nullness, which follows directly from the nullable columns. Nothing existing is loosened, and `Connect` and `Profile` keep their signatures, so the averaging tests that open files through `DataFileTests.Connect` still compile unchanged.

@@ -117,9 +117,42 @@
                 Assert.Equal(new[] { 0f, 1f, 2f }, rows.Select(r => r.Data.ToWindRawDataArray()[0].WindSpeed));
                 Assert.All(rows, r => Assert.Equal(2, r.Door_length));
                 Assert.Equal(2f, rows[0].Latitude);
+                Assert.All(rows.Skip(1), r =>
+                {
+                    Assert.Null(r.Longitude);
+                    Assert.Null(r.Latitude);
+                    Assert.Null(r.Altitude);
+                });
                 var info = file.Basic_Info.Single();
                 Assert.Equal((-1, 3, t0, t0.AddMinutes(1)), (info.Average_type, info.Data_count, info.Start_time, info.End_time));
             }
         }
+
+        [Fact]
+        public void ProjectSaveCycleStoresNoLocationWhenNoneIsGiven()
+        {
+            var t0 = new DateTime(2026, 3, 1, 8, 0, 0);
+            var project = new WindAnalystProject { DataRoot = _folder, RawDataFileName = "noloc_raw.wdf" };
+
+            project.BeginSaveRawData();
+            for (int i = 0; i < 2; i++)
+                project.SaveRawData(new WindDataBin { AcquiredTime = t0.AddSeconds(i), NumberOfDoors = 1, Data = Profile(5f + i).ToBinary() });
+            project.SaveBasicInfo(t0, t0.AddSeconds(1), 2);
+            project.EndSaveRawData();
+
+            using (var conn = Connect(Path.Combine(_folder, project.RawDataFileName)))
+            using (var file = new WindCacheDataFile(conn))
+            {
+                var rows = file.Wind_Data.ToArray();
+                Assert.Equal(new[] { t0, t0.AddSeconds(1) }, rows.Select(r => r.Acq_time));
+                Assert.All(rows, r =>
+                {
+                    Assert.Null(r.Longitude);
+                    Assert.Null(r.Latitude);
+                    Assert.Null(r.Altitude);
+                });
+                Assert.Equal(new[] { 5f, 6f }, rows.Select(r => r.Data.ToWindRawDataArray()[0].WindSpeed));
+            }
+        }
     }
 }
